Traffic cars start sliding into the next lane the moment they decide to, so the player gets no sign of it and has little chance to react. Let a car be given a warning time, settable on the prefab and from the spawning code, during which it blinks its flashers and holds its lane before it moves. If the side has filled up or the car has crashed by the end of the warning, it stays where it is. Hazard flashing already running on the car must not be disturbed. With no warning time set, which is the default, lane changes behave as they do today.

Today ChangeLane works out the target lane, asks the SideChecker about that side, writes the new lane and starts MovePosition in the same call. MovePosition takes its start position and start time at once, so the sideways movement begins with the decision. For the player a car in the next lane simply begins to drift over. The car does have a "Flashers" object, but in the code I am touching only TurnFlashersOn blinks it, and nothing on the lane change path does.

I want a delay in front of the movement, measured in seconds, with the flashers blinking during it. It has to be opt-in. Lane change timing is part of how hard the game feels, and RabbitCar derives from this class and calls ChangeLane(0) itself, so a warning forced on every car would probably alter the chase as well. I therefore use a serialized field that defaults to 0, with a public property beside InitialActualSpeed, because the level code already sets that one on cars from outside.

The simplest version would be to wait in ChangeLane's callers, but that spreads the rule over every place that asks for a change. A separate coroutine started from inside MovePosition is the other candidate. I reject it because instanceIEnumMovePosition is protected and stands for the whole change: anyone who stops that enumerator should stop the warning too, and a nested coroutine could go on blinking by itself. So the warning sits at the top of MovePosition, in the same enumerator.

Waiting brings a problem that hardly exists today: the answer from the SideChecker gets old. A side that is free when the car decides can hold another car a second later. The check therefore has to run twice, once in ChangeLane so that a blocked change still returns false immediately, and once when the warning ends. I move the towardRight logic into a small helper used by both, so the mapping for oncoming cars stays in one place. The helper reads direction each time it is called, so the second check follows the way the car faces at that point.

The second reason to give up is a crash. If crashOccured is true when the warning ends, steering into the next lane would look wrong, so the car keeps its lane. I test this only on the warning path. ChangeLane does not consult the flag in the lines I am changing, and with the warning at 0 I do not want to introduce a new refusal.

The lane field also has to change later. At present it is set to the target before the coroutine starts, which would be a lie during a warning and would need undoing after giving up. If MovePosition takes the side and adds it to lane only once the move is certain, there is nothing to roll back. With no warning the timing is unchanged: StartCoroutine runs the enumerator up to its first yield straight away, so lane is still updated before ChangeLane returns.

The flashers have a second user. LogicCollision starts TurnFlashersOn on a car, which toggles the same object ten times at 0.4 second steps. If both sequences wrote to it, the blinking would become irregular and the end of a warning could switch hazards off in mid sequence. A flag set while TurnFlashersOn runs lets the warning keep its hands off the lights and still wait its full time. OnEnable already hides the flashers, and it now clears the flag too, since a car that is disabled halfway through may never reach the line that resets it.

Take lanes at -3.8, 0 and 3.8, a car in lane 1, a call to ChangeLane(1) with the right side free, and overTimeMult at 1. Today lane becomes 2 in that call and the 1.5 second movement starts immediately. With a warning of 1 second the flashers are on until 0.4, off until 0.8, and on again until about 1.0, while laneX stays at 0 and lane stays 1. Then the flashers go off, lane becomes 2 and the same 1.5 second movement runs. With the warning at 0 the new lines skip the block and give today's result.

Now let another car pull alongside 0.6 seconds after the decision. Today the change is already under way by then. With the 1 second warning, the second check finds the side taken, the enumerator reference is cleared and the car is still in lane 1, ready for another attempt. The caller received true, though, so true now means that the change was accepted rather than that it will complete. The summary on ChangeLane has to say so, because RabbitCar branches on that result.

Tests should pin down that a warning of 0 moves the car as before, that a positive one keeps its x steady relative to the road until the time is up, and that a second ChangeLane during the warning returns false. They should also cover a side filled or a crash flagged during the warning, each leaving the car in its lane with the flashers off, and a hazard sequence that keeps its rhythm across a warning. Whether every prefab has its flashers placed where the player notices them still has to be checked in the editor.

@@ -9,6 +9,8 @@
 {
     public float actualSpeed;
     [SerializeField] protected float initialActualSpeed = 60f;
+    // Seconds the flashers blink before the car leaves its lane; 0 changes lane at once.
+    [SerializeField] protected float laneChangeWarning = 0f;
     protected float halfSizeOfTheCar;
     protected bool crashOccured;
     protected IEnumerator instanceIEnum;
@@ -23,8 +25,11 @@
     float laneX;
     int direction = 1;
     static int lastLane = -1;
+    const float FlashInterval = 0.4f;
+    bool hazardsOn;
 
     public float InitialActualSpeed { get { return initialActualSpeed; } set { initialActualSpeed = value; } }
+    public float LaneChangeWarning { get { return laneChangeWarning; } set { laneChangeWarning = value; } }
     public float HalfSizeOfTheCarZ { get { return halfSizeOfTheCar; } }
     public bool CrashOccured { get { return crashOccured; } set { crashOccured = value; } }
     public Collider TrafficCarCollider { get { return trafficCarCollider; } }
@@ -47,6 +52,7 @@
         transform.rotation = Quaternion.identity;
         TurnOffBrakes();
         Show("Flashers", false);
+        hazardsOn = false;
     }
 
     /// <summary>
@@ -117,8 +123,9 @@
     }
 
     /// <summary>
-    /// 1 moves toward +x, -1 toward -x, 0 to either free side. False while a change runs, at the last lane of its
-    /// direction, or when the SideChecker sees a car there.
+    /// 1 moves toward +x, -1 toward -x, 0 to either free side. False while a change or its warning runs, at the last
+    /// lane of its direction, or when the SideChecker sees a car there. After true with a LaneChangeWarning the car
+    /// can still keep its lane, if the side is taken or the car has crashed when the warning ends.
     /// </summary>
     public bool ChangeLane(int side)
     {
@@ -132,17 +139,43 @@
         int target = lane + side;
         if (target < laneMin || target >= laneMax)
             return false;
-        bool towardRight = (side > 0) == (direction > 0);
-        if (towardRight ? sideChecker.AnyCarOnRight() : sideChecker.AnyCarOnLeft())
+        if (IsSideTaken(side))
             return false;
-        lane = target;
-        instanceIEnumMovePosition = MovePosition(lanes[target]);
+        instanceIEnumMovePosition = MovePosition(side);
         StartCoroutine(instanceIEnumMovePosition);
         return true;
     }
 
-    IEnumerator MovePosition(float targetX)
-    {
+    // The car's own right is toward +x, or toward -x when it drives in reverse direction.
+    bool IsSideTaken(int side)
+    {
+        bool towardRight = (side > 0) == (direction > 0);
+        return towardRight ? sideChecker.AnyCarOnRight() : sideChecker.AnyCarOnLeft();
+    }
+
+    // Keeps the lane while the warning blinks, then looks at the side again before it moves.
+    IEnumerator MovePosition(int side)
+    {
+        if (laneChangeWarning > 0)
+        {
+            float endTime = Time.time + laneChangeWarning;
+            for (int i = 0; Time.time < endTime; i++)
+            {
+                // Running hazards keep the lights to themselves.
+                if (!hazardsOn)
+                    Show("Flashers", i % 2 == 0);
+                yield return new WaitForSeconds(Mathf.Min(FlashInterval, endTime - Time.time));
+            }
+            if (!hazardsOn)
+                Show("Flashers", false);
+            if (crashOccured || IsSideTaken(side))
+            {
+                instanceIEnumMovePosition = null;
+                yield break;
+            }
+        }
+        lane += side;
+        float targetX = lanes[lane];
         float startX = laneX;
         float startTime = Time.time;
         float overTime = 1.5f * overTimeMult;
@@ -169,9 +202,11 @@
     {
         for (int i = 0; i < 10; i++)
         {
+            hazardsOn = true;
             Show("Flashers", i % 2 == 0);
-            yield return new WaitForSeconds(0.4f);
-        }
+            yield return new WaitForSeconds(FlashInterval);
+        }
+        hazardsOn = false;
     }
 
     // Blinks the car out and sends it back to the pool (a caught getaway car).
